The water wave can only break as a closed ring that spins around its centre. A technique that swings or thrusts in one direction has no way to send the water that way: the crest always appears behind the wielder as strongly as in front. Let a caller optionally give the wave a heading and a width in degrees, so it rolls out over just that part of the circle, keeps pointing there for its whole life and thins out at its two ends instead of stopping at a cut edge. Waves requested as today must look exactly as they do now.

ProceduralWaterWave takes a centre and a radius and nothing else, so the shape is decided entirely inside the component. Init spaces 48 columns evenly over two pi, and the index wrap on the last segment joins it back to the first, which closes the band. There is no input through which a technique could say that the water should go forward. That sits oddly beside the wind curls, which the program already starts with a direction.

Leaving out part of the triangle list is not enough, because three other things assume a full circle. The wrap would stitch the last column of an arc to its first with a long flat strip across the opening. The ripple is computed from the column index, so it depends on how densely the columns are packed. And Update turns the whole object at 180 degrees per second, which is harmless for a ring but carries an arc away from its target.

The spin is the most damaging of the three. Lifetime is 0.75 seconds, so the object turns through 135 degrees before it is destroyed. An arc aimed straight ahead would finish pointing well behind the wielder's shoulder. I therefore keep the rotation for the full ring only. An arc still has visible motion, because its crest expands outward and its ripple still travels as _age advances.

For the interface I add two optional arguments to Init, a facing vector and an arc in degrees, with defaults that mean no heading and 360. Any call that passes only a centre and a radius still compiles and gets a ring. A separate arc component would be the other route, but it would need the same mesh set-up, colours, ripple and expansion. Two copies of that would drift apart for the sake of a handful of differing lines.

A heading only makes sense with a horizontal part, since the wave lies flat. I normalise the facing, bring it into the object's local space because the vertices are local, and drop its vertical component. If almost nothing remains, the wave stays a ring. That covers the default zero vector and a straight downward slam with one rule, and a slam that throws water to all sides is the natural reading anyway. Picking an arbitrary compass direction would look like a bug.

The local conversion matters if whoever creates the object has already rotated it. Probably the root is created unrotated, in which case the conversion changes nothing, but it is cheap and keeps the promise that the facing is a world direction. The centre argument keeps its place in the signature, and the arc is built around the object's own position just as the ring is.

For the angles, an arc starts half its width before the heading, so the heading runs through the middle. Take a facing along positive Z and an arc of 90 degrees. The heading angle is half pi, so the first column sits at a quarter pi and the last at three quarters pi. Reaching that last angle exactly means dividing by 47 rather than 48, because an open band of 48 columns has one quad fewer than a closed one. The index array shrinks accordingly from 288 entries to 282.

The ring goes through the same formulas and must come out unchanged. For column 12 the present code computes 12 times two pi over 48, a half pi, and a ripple phase of 12 times pi over 6, which is two pi. The new code starts at zero, sweeps the same half pi and multiplies it by four, giving two pi again. The ring's quad count is 48, so every column emits its triangles and the wrap still happens.

Tying the ripple to the swept angle is what keeps arcs looking like the same water. Today's ripple repeats every 12 columns, which is 90 degrees on a ring, or four waves around the circle. Squeezing 48 columns into 90 degrees with the index formula would pack nearly four waves into that quarter and read as a frilly edge. Using the angle gives exactly one wave there, the same spacing as on the ring. The comment that speaks of a 12-segment period has to become one about degrees.

The open ends need care too. At full strength the crest stands 0.25 above the foot and the band is up to 0.85 deep, so an arc simply cut off would show a hard sloping edge. I give each column a strength that is zero at both ends and rises smoothly to one over the outer fifth of the arc on each side. That strength scales the crest height, the ripple and the depth of the band, so the water narrows to a point lying at ground level.

With numbers, take radius 4 at age zero, where the crest is at 55 percent of the radius, or 2.2, and the depth is 0.85. On a ring every foot lies at 1.35 and every crest is 0.25 above it. On an arc, column 0 has strength zero, so foot and crest meet at 2.2 with height zero. Column 5 is about 0.106 of the way along and gets a strength near 0.55, which lifts its crest about 0.14 above its foot. Column 12 is past the fifth and is back to the full figures.

I considered fading the vertex alpha at the ends instead. The colours do carry alpha, but whether the mesh material blends it is decided elsewhere and would still have to be checked. Narrowing the geometry works with any material, so the colours stay as they are. The pinched end quads are very thin, which does no harm to rendering.

Widths outside the useful range need an answer as well. Anything from 360 upward is a ring. Zero or a negative width would collapse the mesh or turn its faces over, so I hold narrow arcs at a floor of 15 degrees, which is still a recognisable jet of water. Throwing for a cosmetic effect seems too harsh, since a slightly wide splash is better than a technique that fails in mid-swing.

A test should pin the ring first: with two arguments, 288 indices, a last quad that refers back to vertices 0 and 1, and an object that still rotates. For a 90 degree arc along positive Z it should find 282 indices, no quad joining the ends, equal foot and crest at the first and last columns, and an unchanged rotation after several frames. A vertical facing with a narrow arc should yield the ring. The remaining check is by eye, that the expanding arc reads as a surge and not as a fragment of the ring.

@@ -1,6 +1,7 @@
 /*
  * Short-lived procedural sword effects: line-drawn wind fans, wind curls and steel rings, plus a
- * spinning water wave mesh. Each component's Init builds its child LineRenderers or mesh and
+ * water wave mesh, either a spinning ring or an arc that keeps its heading. Each component's Init
+ * builds its child LineRenderers or mesh and
  * schedules its own destruction, so Init must run right after the component is added, before its
  * first Update reads the arrays. Every Update adds frame time to _age, derives life from 0 to 1
  * over Lifetime and fades width and alpha by one minus life while recomputing points. Materials
@@ -248,43 +249,83 @@
 
     /// <summary>
     ///     The water wave is seawater upon the earth: a crest that rises, surges and gives way,
-    ///     abyss-blue below, Great-Sea breaking above.
+    ///     abyss-blue below, Great-Sea breaking above. It breaks on all sides, or only over an arc
+    ///     ahead when given a heading.
     /// </summary>
     internal sealed class ProceduralWaterWave : MonoBehaviour
     {
         private Mesh _mesh;
         private Vector3[] _vertices;
         private float[] _cos, _sin;
+        // Ripple phase and strength of each column of vertices.
+        private float[] _ripple, _taper;
+        private bool _fullRing;
         private float _radius;
         private float _age;
         private const int Segments = 48;
         private const float Lifetime = 0.75f;
-
-        internal void Init(Vector3 center, float radius)
+        /// <summary>
+        /// Narrower arcs are widened to this, so the band never collapses or turns inside out.
+        /// </summary>
+        private const float MinArcDegrees = 15f;
+        /// <summary>
+        /// Share of an arc's width, at each open end, over which the wave rises to full strength.
+        /// </summary>
+        private const float TaperShare = 0.2f;
+
+        /// <summary>
+        /// Builds a full ring, or an arc centred on the world direction facing when arcDegrees is
+        /// below 360. A facing with no horizontal part gives no heading, so the ring is kept.
+        /// </summary>
+        internal void Init(Vector3 center, float radius, Vector3 facing = default(Vector3),
+                           float arcDegrees = 360f)
         {
             _radius = radius;
+            // The mesh is built in local space, so the heading is brought there and flattened.
+            Vector3 heading = transform.InverseTransformDirection(facing.normalized);
+            heading.y = 0f;
+            _fullRing = arcDegrees >= 360f || heading.sqrMagnitude < 0.001f;
+            float arc = _fullRing
+                            ? Mathf.PI * 2f
+                            : Mathf.Max(arcDegrees, MinArcDegrees) * Mathf.Deg2Rad;
+            // An arc starts half its width before the heading, which then runs through its middle.
+            float start = _fullRing ? 0f : Mathf.Atan2(heading.z, heading.x) - arc * 0.5f;
+            // An open band has one quad fewer than it has columns.
+            int quads = _fullRing ? Segments : Segments - 1;
             _mesh = new Mesh();
             // Two vertices per segment: even indices are the inner foot at the wave's base and odd
             // indices the outer crest.
             _vertices = new Vector3[Segments * 2];
             _cos = new float[Segments];
             _sin = new float[Segments];
-            var triangles = new int[Segments * 6];
+            _ripple = new float[Segments];
+            _taper = new float[Segments];
+            var triangles = new int[quads * 6];
             var colors = new Color[Segments * 2];
             for (var i = 0; i < Segments; i++)
             {
-                float theta = i * Mathf.PI * 2f / Segments;
+                float swept = i * arc / quads;
+                float theta = start + swept;
                 _cos[i] = Mathf.Cos(theta);
                 _sin[i] = Mathf.Sin(theta);
-                // b wraps the last segment back to index 0, so the band closes into a full ring.
-                int a = i * 2, b = ((i + 1) % Segments) * 2;
-                int t = i * 6;
-                triangles[t] = a;
-                triangles[t + 1] = b;
-                triangles[t + 2] = a + 1;
-                triangles[t + 3] = a + 1;
-                triangles[t + 4] = b;
-                triangles[t + 5] = b + 1;
+                // Four ripples to the full circle, so an arc's ripples are spaced like a ring's.
+                _ripple[i] = swept * 4f;
+                _taper[i] = TaperAt(i);
+                int a = i * 2;
+                if (i < quads)
+                {
+                    // On a full ring b wraps the last segment back to index 0 and closes the band;
+                    // an arc stops one quad earlier and stays open.
+                    int b = ((i + 1) % Segments) * 2;
+                    int t = i * 6;
+                    triangles[t] = a;
+                    triangles[t + 1] = b;
+                    triangles[t + 2] = a + 1;
+                    triangles[t + 3] = a + 1;
+                    triangles[t + 4] = b;
+                    triangles[t + 5] = b + 1;
+                }
+
                 // abyss-blue foot, Great-Sea crest
                 colors[a] = new Color(0.02f, 0.24f, 0.95f, 0.9f);
                 colors[a + 1] = new Color(0.12f, 0.75f, 1f, 0.85f);
@@ -305,6 +346,20 @@
             Destroy(gameObject, Lifetime);
         }
 
+        /// <summary>
+        /// Strength of a column: 1 all round a ring, falling to 0 at the open ends of an arc.
+        /// </summary>
+        private float TaperAt(int column)
+        {
+            if (_fullRing)
+            {
+                return 1f;
+            }
+
+            float along = column / (Segments - 1f);
+            return Mathf.SmoothStep(0f, 1f, Mathf.Min(along, 1f - along) / TaperShare);
+        }
+
         private void UpdateGeometry()
         {
             float life = Mathf.Clamp01(_age / Lifetime);
@@ -315,13 +370,15 @@
             float innerDepth = Mathf.Min(0.85f, _radius * 0.25f) * (1f - life * 0.65f);
             for (var i = 0; i < Segments; i++)
             {
-                // A ripple with a 12-segment period and 0.12 amplitude travels around the ring as
+                // A ripple with a 90 degree period and 0.12 amplitude travels along the band as
                 // _age advances.
-                float wobble = Mathf.Sin(i * Mathf.PI / 6f - _age * 12f) * 0.12f;
-                _vertices[i * 2] = new Vector3(_cos[i] * (outer - innerDepth), wobble,
-                                               _sin[i] * (outer - innerDepth));
-                // The crest sits 0.25 above the foot, so the band slopes up and outward.
-                _vertices[i * 2 + 1] = new Vector3(_cos[i] * outer, 0.25f + wobble,
+                float wobble = Mathf.Sin(_ripple[i] - _age * 12f) * 0.12f * _taper[i];
+                // At an arc's open ends the foot meets the crest, so the band ends in a point.
+                float inner = outer - innerDepth * _taper[i];
+                _vertices[i * 2] = new Vector3(_cos[i] * inner, wobble, _sin[i] * inner);
+                // At full strength the crest sits 0.25 above the foot, so the band slopes up and
+                // outward.
+                _vertices[i * 2 + 1] = new Vector3(_cos[i] * outer, 0.25f * _taper[i] + wobble,
                                                    _sin[i] * outer);
             }
 
@@ -332,8 +389,13 @@
         private void Update()
         {
             _age += Time.deltaTime;
-            // Spins at 180 degrees per second in the negative direction about the vertical axis.
-            transform.Rotate(0f, -180f * Time.deltaTime, 0f);
+            // A full ring spins at 180 degrees per second in the negative direction about the
+            // vertical axis; an arc does not turn, so it keeps its heading.
+            if (_fullRing)
+            {
+                transform.Rotate(0f, -180f * Time.deltaTime, 0f);
+            }
+
             UpdateGeometry();
             // During the last 30% of the lifetime the wave sinks at 2 units per second.
             if (_age > 0.7f * Lifetime)
